A boards file can be opened from the clipboard by passing "[Clipboard]" as the file name, but it cannot be saved back the same way. Saving with that path, or with an empty file name after opening from the clipboard, quietly creates a file literally called "[Clipboard]" in the working directory, and nothing reaches the clipboard. Saving should mirror opening: with the "[Clipboard]" path, the written boards text should go onto the clipboard and be readable by the clipboard open path again. If there is nothing to write, the clipboard should be left empty. Callers should also be able to ask whether a path means the clipboard.

Today openFile checks whether myPath_ equals the literal "[Clipboard]". If it does and the clipboard holds text, it builds a StreamReader over that text instead of opening a file. The text is taken as Unicode, or as RTF run through a RichTextBox when it has no line break, and then pushed through Encoding.Default. saveFileAs has no such branch. It stores the file name in myPath_ when one is given and always tries new StreamWriter(myPath_, false, Encoding.Default). On an UnauthorizedAccessException it falls back to a temp file plus boardfileWriter.exe.

So the asymmetry is real. After openFile("[Clipboard]", ...) the path is "[Clipboard]". A later saveFileAs with an empty file name keeps that path and writes a file named "[Clipboard]" relative to the current directory. Square brackets are legal in Windows file names, so nothing fails and the user never learns that the clipboard was not updated. The editor reopens its work file through openFile and keeps the Boards object around, so a copy-to-clipboard round trip is an obvious thing to want.

I want the pseudo path defined once. Right now it is only a string literal inside openFile, and saveFileAs would need the same literal. I give the class a public constant clipboardPath holding "[Clipboard]" and a static isClipboardPath(string) that compares against it. I also add an instance property isClipboard that reports whether the current path is the clipboard, so a form can, for example, skip "file changed on disk" logic. The comparison stays an exact == match, as it is in openFile today. Making it case-insensitive would change which names openFile treats as the clipboard, and nobody asked for that.

For saving, the least disruptive approach is to keep the whole writing path and only swap the sink. I change the local writer from StreamWriter to TextWriter. writeBoardToFile already takes a TextWriter, so the header line and every board go through the same code whether the target is a file or memory. When the path is the clipboard, the writer is a StringWriter. Otherwise the existing try/catch runs unchanged, indented one level into an else branch. The output is then byte-for-byte the text a file would get: the "# @itemType@=" header unless the type was guessed with the "~" prefix, then every board in boardList in list order.

I considered writing to a temp file and reading it back, or building a MemoryStream with Encoding.Default to match openFile exactly. Neither buys anything. The clipboard receives a .NET string, and openFile will run it through Encoding.Default on the way back in anyway. Characters outside the ANSI code page are therefore lost on a round trip exactly as they are when a file is saved with Encoding.Default and read back, so the behaviour stays consistent with files. I put the text on the clipboard as TextDataFormat.UnicodeText, the same format openFile asks for first.

The text has to be taken from the StringWriter before sw.Close(). Calling ToString after close probably still works on the framework's StringWriter, but I would rather not rely on that, so I capture clipboardText first and then close. After closing, the clipboard branch calls Clipboard.SetText and returns. useBfWriter is never set on that branch, so the boardfileWriter block would be skipped anyway. The explicit return only makes it plain that no helper process is involved.

One edge case matters. Clipboard.SetText throws for an empty string. That happens when boardList is empty and the item type was only guessed, for instance on a Boards object whose itemType was left as "~something". In that case I call Clipboard.Clear() instead, so an empty save means an empty clipboard and never an exception. I state this in the saveFileAs summary.

The round trip holds for every non-empty output. Every line goes out through WriteLine, so even the smallest non-empty result, a single name line such as "uno.name=Arduino Uno", ends in Environment.NewLine and contains "\n". openFile therefore takes the Unicode text as it is and never drops to the RTF fallback, which only triggers when there is no line break. The guessed item type from a clipboard open is "~[Clipboard]", since Path.GetFileNameWithoutExtension leaves the brackets alone. Because it starts with "~", it is still not written back as a header.

Clipboard access needs an STA thread. openFile already calls Clipboard.ContainsText and GetText from whatever thread the editor uses, so the save is under the same constraint and adds no new one. If the clipboard is locked by another process, SetText throws an ExternalException. I let it propagate, the same way a failing StreamWriter constructor for a file propagates today for anything other than UnauthorizedAccessException.

Here is a worked case. Take a Boards object opened from the clipboard holding "uno.name=Uno" and "uno.upload.speed=115200", then saveFileAs(string.Empty, list). Today myPath_ stays "[Clipboard]", a file named "[Clipboard]" is created in the current directory with the separator line, "uno.name=Uno" and "uno.upload.speed=115200", and the clipboard is untouched. With the new lines the same three lines end up on the clipboard as Unicode text and no file is created. A second example: saveFileAs("[Clipboard]", new List<Board>()) on an object whose item type is "~boards" today creates an empty "[Clipboard]" file. With the change it clears the clipboard.

Nothing else that callers see changes. A real file name still takes exactly the old route, including the temp-file fallback and the STR_BFWRITER_NOT_FOUND error. openFile behaves as before because isClipboardPath is the same equality test. The existing public members, path and itemType, keep their signatures, and ItemProfile, which derives from Boards, inherits the new members without needing anything.

A test should pin down three things. First, isClipboardPath("[Clipboard]") is true while "[clipboard]" and "boards.txt" are false. Second, after saveFileAs("[Clipboard]", ...) on an STA thread, the clipboard holds exactly what writeBoardToFile produces into a StringWriter, and openFile("[Clipboard]", false) then yields the same board IDs and names. Third, an empty board list with a guessed item type leaves Clipboard.ContainsText() false and throws nothing.

@@ -27,6 +27,12 @@
 
     private string itemType_ = null;
 
+    /// <summary>
+    /// Pseudo path that makes openFile read from, and saveFileAs write to, the clipboard instead
+    /// of a file.
+    /// </summary>
+    public const string clipboardPath = "[Clipboard]";
+
     public Boards()
     {
         myBoards_.Clear();
@@ -47,7 +53,7 @@
         FileContext fileContext = new FileContext(filename, 0);
 
         // read from the clipboard?
-        if (myPath_ == "[Clipboard]")
+        if (isClipboardPath(myPath_))
         {
             if (Clipboard.ContainsText())
             {
@@ -228,7 +234,8 @@
 
     /// <summary>
     /// An empty filename keeps the current path. Only the boards in boardList are written, in list
-    /// order.
+    /// order. The path "[Clipboard]" puts the text on the clipboard instead of writing a file; when
+    /// there is nothing to write the clipboard is cleared.
     /// </summary>
     public void saveFileAs(string filename, List<Board> boardList)
     {
@@ -237,25 +244,34 @@
             myPath_ = filename;
         }
 
-        StreamWriter sw;
+        TextWriter sw;
         string tmpFile = null;
+        bool toClipboard = isClipboardPath(myPath_);
 
         // try and create the file as normal
         bool useBfWriter = false;
-        try
-        {
-            // Overwrites the target using the system ANSI code page.
-            sw = new StreamWriter(myPath_, false, Encoding.Default);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // ok, write to temp file, see if we have a boardfileWriter program to sort it out...
-            tmpFile = System.IO.Path.GetTempFileName();
-            // Without write access, the output goes to a temp file that is handed below to
-            // boardfileWriter.exe together with the real destination.
-            sw = new StreamWriter(tmpFile, false, Encoding.Default);
-            useBfWriter = true;
-            // fall through...
+        if (toClipboard)
+        {
+            // collect the text in memory; it goes onto the clipboard once complete
+            sw = new StringWriter();
+        }
+        else
+        {
+            try
+            {
+                // Overwrites the target using the system ANSI code page.
+                sw = new StreamWriter(myPath_, false, Encoding.Default);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ok, write to temp file, see if we have a boardfileWriter program to sort it out...
+                tmpFile = System.IO.Path.GetTempFileName();
+                // Without write access, the output goes to a temp file that is handed below to
+                // boardfileWriter.exe together with the real destination.
+                sw = new StreamWriter(tmpFile, false, Encoding.Default);
+                useBfWriter = true;
+                // fall through...
+            }
         }
 
         // write the item type header (unless it was only guessed from the filename)
@@ -269,8 +285,25 @@
             writeBoardToFile(sw, bd);
         }
 
+        // the clipboard text is taken before the writer is closed
+        string clipboardText = toClipboard ? sw.ToString() : null;
+
         // flush, close files
         sw.Close();
+
+        if (toClipboard)
+        {
+            // SetText refuses an empty string, so nothing to save leaves an empty clipboard
+            if (clipboardText.Length == 0)
+            {
+                Clipboard.Clear();
+            }
+            else
+            {
+                Clipboard.SetText(clipboardText, TextDataFormat.UnicodeText);
+            }
+            return;
+        }
 
         if (useBfWriter)
         {
@@ -623,6 +656,14 @@
         return myBoards_.Remove(thisBoard);
     }
 
+    /// <summary>
+    /// True when path names the clipboard rather than a file. The match is exact.
+    /// </summary>
+    public static bool isClipboardPath(string path)
+    {
+        return path == clipboardPath;
+    }
+
     public void reset()
     {
         myBoards_.Clear();
@@ -696,6 +737,7 @@
 
     public string path { set { myPath_ = value; } get { return myPath_; } }
     public string itemType { set { itemType_ = value; } get { return itemType_; } }
+    public bool isClipboard { get { return isClipboardPath(myPath_); } }
 }
 
 /// <summary>
